Handing the managed connectivity arrays back to the native grid repeats the same two-step recipe eleven times: one run of lines works out each descriptor's element count with its own null check, and a second, separate run sets each descriptor's data pointer. Keeping the count and the pointer of one array in different places makes it easy to pair a count with the wrong pinned pointer when an array is added or reordered. I want each descriptor built in one place from its pinned pointer and its array. The marshalled values must not change.

BestowToCppCore pins the eleven uint arrays and the one double array in two nested fixed blocks. It then fills a fresh BraberenGeneralizedGridDataMembers. The plain counts such as NumberOfCells are copied from the properties. Each of the eleven BraberenGridArray descriptors is then filled in two separate passes. The first pass sets Count from the managed array's Length, using a `== null ? 0 :` guard written out eleven times. The second pass sets DataPtr from the matching fixed pointer, p2 through p10 and q1, q2. Type and ClearNeeded are never touched, so they stay 0 from the default struct.

The weakness is that the two halves of one descriptor sit about a dozen lines apart. The only thing tying core.Edge2NodesArray.Count to Edge2NodesArray and core.Edge2NodesArray.DataPtr to p9 is the reader's care. Nothing in one line shows that the pointer and the length belong to the same array. The first pass repeats the same null check with only the property name changed, which is pure duplication.

I want a small static unsafe helper in the convert region next to the three *ArrayConvert methods. It takes the pinned pointer as void* and the array as System.Array, and returns a new BraberenGridArray. Count is set from the array's Length, or 0 when the array is null. DataPtr is set to new IntPtr of the pointer. Each of the eleven descriptor fields then gets one assignment such as `core.Edge2NodesArray = PinnedArrayDescriptor(p9, Edge2NodesArray)`. The pointer and the array it came from stand side by side on that one line. Taking System.Array covers both uint[] and double[] with a single method. Both uint* and double* convert implicitly to void*, so NodesCoordinatesArray with p10 needs no second overload.

I thought about making the helper generic over T and taking T[]. A pointer to a generic type parameter needs an unmanaged constraint, and it adds nothing here, because all the helper needs is Length. I also thought about doing the pinning inside the helper with GCHandle. That would change how long each array stays pinned, and the current fixed blocks keep every array pinned across the whole Bestow call. That is exactly what the doc comment promises, so pinning stays where it is. I also leave the three *ArrayConvert methods alone. They handle the opposite direction, native to managed, and freeing buffers is their job, not this one's.

Edge cases behave as before. fixed on a null or empty array gives a null pointer, so a null array still yields Count 0 and DataPtr IntPtr.Zero. An empty array yields Count 0 from Length and a null pointer from fixed. Type and ClearNeeded remain 0, now because the helper starts from a new struct instead of because core is new. I therefore reword that sentence in BestowToCppCore's summary so it stays true. The comment about counts coming from array lengths rather than the Number properties still holds, and it moves above the new assignments. p1, the pinned Cell2HalfBordersArray, still has no descriptor field in the struct, so it stays pinned and unused as it is today.

Take one example. Cell2HalfBordersStartArray has 5 elements and ExternalBorder is null. Today the first pass sets core.Cell2HalfBordersStartArray.Count to 5, and the second pass sets its DataPtr to the address in p2. core.ExternalBorder gets Count 0 and DataPtr new IntPtr(q1), which is zero. With the helper, the call on p2 and Cell2HalfBordersStartArray returns Count 5 with the p2 address, and the call on q1 and ExternalBorder returns Count 0 with IntPtr.Zero. Type and ClearNeeded are 0 in both cases, so the struct handed to Bestow is identical field for field.

Nothing outside the method changes. The struct layout, the P/Invoke signatures and the call to DisposeInCSharp after the fixed blocks all stay as they are. Callers that read Core.HalfBorder2TwinsArray or reach the Replacement fields such as Core.cell2HalfBordersArray are untouched. No public or internal name is renamed. The helper is private and only needs the unsafe support the method already requires.

A test should probably drive BestowToCppCore against a grid with a mix of null, empty and populated arrays, then take the grid over again with TakeoverFromCppCore. The counts and contents should round-trip unchanged, and an array given as null or empty should come back null. The test should also check that every property reads null right after BestowToCppCore.

@@ -386,6 +386,19 @@
         }
 
         /// <summary>
+        /// Describes a managed array the caller has already pinned for Bestow: Count is the
+        /// array's length, 0 for null, and DataPtr is the pinned address, which is null for a null
+        /// or empty array. Type and ClearNeeded stay 0 because the descriptor is built fresh.
+        /// </summary>
+        private static unsafe BraberenGridArray PinnedArrayDescriptor(void* dataPtr, Array array)
+        {
+            var descriptor = new BraberenGridArray();
+            descriptor.Count = (uint)(array == null ? 0 : array.Length);
+            descriptor.DataPtr = new IntPtr(dataPtr);
+            return descriptor;
+        }
+
+        /// <summary>
         /// Sequential layout must match the native struct field for field, since it is returned by
         /// value from Takeover and passed by value to Bestow; reordering or adding fields breaks
         /// both calls.
@@ -521,7 +534,7 @@
         /// <summary>
         /// Needs unsafe code enabled. The fixed blocks pin the arrays so the pointers in core stay
         /// valid for the whole Bestow call; a null or empty array gives a null pointer and Count 0.
-        /// Type and ClearNeeded stay 0 because core is new. After Bestow returns, the arrays are
+        /// Type and ClearNeeded stay 0 because each descriptor is built fresh. After Bestow returns, the arrays are
         /// unpinned and DisposeInCSharp sets the properties to null.
         /// </summary>
         public unsafe void BestowToCppCore()
@@ -546,33 +559,20 @@
                     core.NumberOfEdge2HalfBordersArray = NumberOfEdge2HalfBordersArray;
                     core.NumberOfNodes = NumberOfNodes;
 
-                    // These counts come from the managed array lengths, with 0 for null, not from
-                    // the Number properties copied above.
-                    core.Cell2HalfBordersStartArray.Count = (uint)(Cell2HalfBordersStartArray == null ? 0 : Cell2HalfBordersStartArray.Length);
-                    core.HalfBorder2TwinsArray.Count = (uint)(HalfBorder2TwinsArray == null ? 0 : HalfBorder2TwinsArray.Length);
-                    core.HalfBorder2CellsArray.Count = (uint)(HalfBorder2CellsArray == null ? 0 : HalfBorder2CellsArray.Length);
-                    core.HalfBorder2EdgesArray.Count = (uint)(HalfBorder2EdgesArray == null ? 0 : HalfBorder2EdgesArray.Length);
-                    core.HalfBorder2EdgesStartArray.Count = (uint)(HalfBorder2EdgesStartArray == null ? 0 : HalfBorder2EdgesStartArray.Length);
-                    core.Edge2HalfBordersArray.Count = (uint)(Edge2HalfBordersArray == null ? 0 : Edge2HalfBordersArray.Length);
-                    core.Edge2HalfBordersStartArray.Count = (uint)(Edge2HalfBordersStartArray == null ? 0 : Edge2HalfBordersStartArray.Length);
-                    core.Edge2NodesArray.Count = (uint)(Edge2NodesArray == null ? 0 : Edge2NodesArray.Length);
-                    core.NodesCoordinatesArray.Count = (uint)(NodesCoordinatesArray == null ? 0 : NodesCoordinatesArray.Length);
-                    core.ExternalBorder.Count = (uint)(ExternalBorder == null ? 0 : ExternalBorder.Length);
-                    core.FocusdCellsIndex.Count = (uint)(FocusdCellsIndex == null ? 0 : FocusdCellsIndex.Length);
-
-                    core.Cell2HalfBordersStartArray.DataPtr = new IntPtr(p2);
-                    core.HalfBorder2TwinsArray.DataPtr = new IntPtr(p3);
-                    core.HalfBorder2CellsArray.DataPtr = new IntPtr(p4);
-                    core.HalfBorder2EdgesArray.DataPtr = new IntPtr(p5);
-                    core.HalfBorder2EdgesStartArray.DataPtr = new IntPtr(p6);
-
-                    core.Edge2HalfBordersArray.DataPtr = new IntPtr(p7);
-                    core.Edge2HalfBordersStartArray.DataPtr = new IntPtr(p8);
-                    core.Edge2NodesArray.DataPtr = new IntPtr(p9);
-
-                    core.NodesCoordinatesArray.DataPtr = new IntPtr(p10);
-                    core.ExternalBorder.DataPtr = new IntPtr(q1);
-                    core.FocusdCellsIndex.DataPtr = new IntPtr(q2);
+                    // Each descriptor pairs a pinned pointer with its own array; the counts come
+                    // from the managed array lengths, with 0 for null, not from the Number
+                    // properties copied above.
+                    core.Cell2HalfBordersStartArray = PinnedArrayDescriptor(p2, Cell2HalfBordersStartArray);
+                    core.HalfBorder2TwinsArray = PinnedArrayDescriptor(p3, HalfBorder2TwinsArray);
+                    core.HalfBorder2CellsArray = PinnedArrayDescriptor(p4, HalfBorder2CellsArray);
+                    core.HalfBorder2EdgesArray = PinnedArrayDescriptor(p5, HalfBorder2EdgesArray);
+                    core.HalfBorder2EdgesStartArray = PinnedArrayDescriptor(p6, HalfBorder2EdgesStartArray);
+                    core.Edge2HalfBordersArray = PinnedArrayDescriptor(p7, Edge2HalfBordersArray);
+                    core.Edge2HalfBordersStartArray = PinnedArrayDescriptor(p8, Edge2HalfBordersStartArray);
+                    core.Edge2NodesArray = PinnedArrayDescriptor(p9, Edge2NodesArray);
+                    core.NodesCoordinatesArray = PinnedArrayDescriptor(p10, NodesCoordinatesArray);
+                    core.ExternalBorder = PinnedArrayDescriptor(q1, ExternalBorder);
+                    core.FocusdCellsIndex = PinnedArrayDescriptor(q2, FocusdCellsIndex);
 
                     Bestow(_grid, core);
                 }
